The 20-byte frame layout in layer1 is spelled out by hand. The send path writes twenty near-identical assignments, one per output byte, to split the ten payload bytes into nibbles. The frame length 20 and the two marker bits also appear as bare literals in several places. This makes the frame rule hard to read and easy to break: one mistyped index or mask would go unnoticed. I want the send path and the receive paths to state the framing once, in a way a reader can check at a glance. The bytes on the wire must stay exactly the same.

Today `sendbytearray` builds its 20-byte output with one assignment pair per output byte. For every even position 2i it copies `tx[i]`, then shifts it right by four with the compound `>>=` on a byte. For every odd position 2i+1 it copies `tx[i]` again, then masks it with `0b00001111` through an explicit `(byte)` cast. The pattern is perfectly regular, but the regularity is hidden. A reader has to scan forty statements to confirm that each index pairs with the right `tx` element and the right operation.

The irregular parts are worth spotting, and they are exactly the two marker bits. Position 0 gets `| 0b00010000` for the frame start. Position 18, the last high nibble, gets `| 0b00100000` for the frame end. In the unrolled form these two ORs sit among the other shifts and masks and look like any other line. Written as a loop, the regular part becomes two statements and the two exceptions stand on their own after it. That is the clarity I am after.

The other awkward idiom is the bare literal 20. It shows up as the size of the public `rx` field, as the threshold in `comport_DataReceived` (`comport.BytesToRead < 20`), as the array size and read count in that handler, as the array size and write count in `sendbytearray`, and as the array size and read count in `getreceivedbytearray`. All of these mean the same thing: one frame is 20 bytes. Nothing in the code says so, so a reader has to infer it. I will introduce a private `const int FrameLength = 20` and use it in every one of those places. The class already documents itself as framing traffic in fixed 20-byte blocks, so that comment stays true.

I will also name the two marker masks as private byte constants, `FrameStartMarker` with `0b00010000` and `FrameEndMarker` with `0b00100000`. I keep the binary literal form the file already uses. The existing comments explaining bit 4 and bit 5 stay next to where the markers are applied, because they still describe what happens. The `tx[0] = 0xA5` example in the first comment remains accurate.

The new send loop runs i from 0 to `FrameLength / 2` exclusive, so it covers i = 0 through 9. It sets `output[2 * i] = (byte)(tx[i] >> 4)` and `output[2 * i + 1] = (byte)(tx[i] & 0b00001111)`. After the loop, the start marker is ORed into `output[0]` and the end marker into `output[FrameLength - 2]`, which is index 18, exactly as before. The write becomes `comport.Write(output, 0, FrameLength)`.

I have to check equivalence carefully, because the wire format must not move. The old `output[k] >>= 4` on a byte promotes to int, shifts, and converts back, which is the same as `(byte)(tx[i] >> 4)`. The mask is the same mask. Take `tx = {0xA5, 0x3C, 0, 0, 0, 0, 0, 0, 0, 0x7E}`. The old code yields 0x1A, 0x05, 0x03, 0x0C, then fourteen zeros, then 0x27 (0x07 | 0x20) and 0x0E. In the loop, i = 0 gives 0x0A and 0x05, and the start marker turns 0x0A into 0x1A. i = 1 gives 0x03 and 0x0C. i = 9 gives 0x07 and 0x0E, and the end marker turns 0x07 into 0x27. The frames are identical.

A second example covers a high nibble that already has bit 4 set in the payload. Take `tx[0] = 0xF0`: the old code gives 0x0F | 0x10 = 0x1F, then 0x00. The loop gives 0x0F, the OR gives 0x1F, and the low nibble is 0x00. Doing the OR after the shift matters, and both versions do it in that order.

For short input, the doc comment already says `tx` needs at least 10 bytes. With fewer, the old code throws `IndexOutOfRangeException` at the first missing element, before `comport.Write` runs. The loop reads `tx` in the same ascending order and also throws before the write, so callers see the same exception and nothing goes out on the port. Longer arrays are fine in both: only the first ten bytes are read.

I considered a helper that splits one byte into two nibbles, or a lookup table. Either would add a second layer for a two-line transformation. The file's other code is simple and direct, and a plain `for` loop fits it better. I also considered dropping `FrameLength / 2` for a separate payload-length constant. But the payload length follows directly from the nibble encoding, and two constants that must agree are worse than one constant and a derivation.

On the receive side, `comport_DataReceived` keeps its logic. It returns early while `comport.BytesToRead` is below `FrameLength`, allocates a fresh `byte[FrameLength]`, reads `FrameLength` bytes, and hands the block to `layer2.setreceived`. Its comments about whole blocks and a new array per block stay accurate. The "20-byte" wording in them still matches the constant's value. I leave the unusual indentation of those lines alone, so the change stays about the literal.

`getreceivedbytearray` allocates `char[FrameLength]` and reads up to `FrameLength` chars. Its doc comment about partial reads leaving '\0' slots and the 200 ms timeout is unaffected. The public `rx` field keeps its name, type and length of 20. Anything reading it sees no difference. I leave `serialtreiberbuffer` at 19 because it is not a frame-sized buffer and I do not want to imply it is.

Callers are unaffected. `layer2` constructs `layer1` with itself and calls `getports`, `opencomport`, `closecomport`, `sendbytearray` and `sendstring`. None of those signatures change. A test reaches `comport_DataReceived` by name through reflection, and that method keeps its name, its public visibility and its parameters. The new constants are private, so reflection over public methods finds nothing new. Its behaviour with null arguments on an unopened port is whatever `comport.BytesToRead` does today, and I do not touch that line's meaning.

A test for this should pin the exact 20 output bytes for a couple of payloads, including the two examples above. Because `sendbytearray` writes straight to the `SerialPort`, the practical check is probably a loopback or captured port in an integration setting. Short of that, a reviewer can compare the loop's output against the unrolled version for all 256 values in each position. The property that matters is that bytes 1 to 17 and 19 stay below 0x10, byte 0 has bit 4 set, and byte 18 has bit 5 set.

Taken together, the change is one idiom swap applied consistently. Hand-unrolled nibble splitting becomes a loop, and scattered literals become named constants. The framing rule becomes readable in one place, while the wire format, the public surface and every caller's view of this class stay exactly as they are.

@@ -9,8 +9,11 @@
     {
         Form1 form1;
         layer2 layer2;
+        const int FrameLength = 20;
+        const byte FrameStartMarker = 0b00010000;
+        const byte FrameEndMarker = 0b00100000;
         byte[] serialtreiberbuffer = new byte[19];
-        public byte[] rx = new byte[20];
+        public byte[] rx = new byte[FrameLength];
         SerialPort comport = new SerialPort();
 
 
@@ -37,11 +40,11 @@
         {
             // Only whole 20-byte blocks are taken; a partial block stays buffered until a later
             // event sees 20 bytes.
-            if (comport.BytesToRead < 20)
+            if (comport.BytesToRead < FrameLength)
                 return;
            // A new array per block means a block already handed up is never overwritten.
-           byte[] rx=new byte[20];
-            comport.Read(rx, 0, 20);       
+           byte[] rx=new byte[FrameLength];
+            comport.Read(rx, 0, FrameLength);
             layer2.setreceived(rx);
 
         } 
@@ -61,73 +64,18 @@
         /// </summary>
         public void sendbytearray(byte[] tx)
         {           
-            byte[] output=new byte[20];
-             output[0] = tx[0];
-             output[0] >>= 4;
-             // Bit 4 marks the frame start, e.g. tx[0] = 0xA5 sends 0x1A then 0x05.
-             output[0] = (byte)(output[0] | 0b00010000);
+            byte[] output = new byte[FrameLength];
+            for (int i = 0; i < FrameLength / 2; i++)
+            {
+                output[2 * i] = (byte)(tx[i] >> 4);
+                output[2 * i + 1] = (byte)(tx[i] & 0b00001111);
+            }
+            // Bit 4 marks the frame start, e.g. tx[0] = 0xA5 sends 0x1A then 0x05.
+            output[0] = (byte)(output[0] | FrameStartMarker);
+            // Bit 5 marks the last high nibble, so the frame end can be found.
+            output[FrameLength - 2] = (byte)(output[FrameLength - 2] | FrameEndMarker);
 
-             output[1] = tx[0];
-             output[1]= (byte)(output[1]& 0b00001111);
-
-             output[2] = tx[1];
-             output[2] >>= 4;
-
-             output[3] = tx[1];
-             output[3] = (byte)(output[3] & 0b00001111);
-
-             output[4] = tx[2];
-             output[4] >>= 4;
-
-             output[5] = tx[2];
-             output[5] = (byte)(output[5] & 0b00001111);
-
-             output[6] = tx[3];
-             output[6] >>= 4;
-
-             output[7] = tx[3];
-             output[7] = (byte)(output[7] & 0b00001111);
-
-             output[8] = tx[4];
-             output[8] >>= 4;
-
-             output[9] = tx[4];
-             output[9] = (byte)(output[9] & 0b00001111);
-
-             output[10] = tx[5];
-             output[10]>>= 4;
-
-             output[11] = tx[5];
-             output[11] = (byte)(output[11] & 0b00001111);             
-
-             output[12] = tx[6];
-             output[12]>>= 4;
-
-             output[13] = tx[6];
-             output[13] = (byte)(output[13] & 0b00001111);                   
-             
-             output[14] = tx[7];
-             output[14] >>= 4;
-
-             output[15] = tx[7];
-             output[15] = (byte)(output[15] & 0b00001111);
-
-             output[16] = tx[8];
-             output[16] >>= 4;
-
-             output[17] = tx[8];
-             output[17] = (byte)(output[17] & 0b00001111);
-
-             output[18] = tx[9];
-             output[18] >>= 4;
-             // Bit 5 marks the last high nibble, so the frame end can be found.
-             output[18] = (byte)(output[18] | 0b00100000);
-
-             output[19] = tx[9];
-             output[19] = (byte)(output[19] & 0b00001111);
-
-
-            comport.Write(output,0,20);
+            comport.Write(output, 0, FrameLength);
         }
 
         public void sendstring(string line)
@@ -140,8 +88,8 @@
         /// </summary>
         public char[] getreceivedbytearray()
         {
-            char[] temp = new char[20];
-            comport.Read(temp, 0, 20);
+            char[] temp = new char[FrameLength];
+            comport.Read(temp, 0, FrameLength);
             return temp;
         }
 
